A path can only begin at its origin. Start always resets to (0,0), and the only way to reach a point part way along is to call Advance repeatedly. How far each call gets depends on every point's own speed, and each call reports a movement the caller must absorb. That makes it awkward to stagger particles along a shared path or to resume an effect midway. I want to place a path at a given distance or fraction of its length, and to look up the point at a given distance without moving the path. I also want to read the current progress as a fraction without risking a division by zero.

The class tracks two pieces of state for traversal: `currentPosition`, measured from the origin at (0,0), and `currentIndex`, the waypoint being travelled toward next. `Start` sets these to `Vector2.Zero` and 0 and then calls `Unpause`, which only sets `active`. Nothing else writes them except `Advance`, which walks toward `positions[currentIndex]` in steps bounded by that point's `speed`. When it comes within 0.1 of a point, it snaps onto the point and increments the index.

So the only route to a position part way along is to run `Advance` until it gets there. That is indirect in two ways. First, the distance covered per call depends on the waypoint speeds: a step moves at most `positions[currentIndex].speed` times the step clamp. Reaching a given distance therefore means knowing the speeds of every segment on the way. Second, each call returns a change in position that callers add to their own world position. A caller who wants to begin midway has to either add that change or discard it, and spend frames doing so.

Progress is already measured by distance. `length` sums the segments from the origin, and `currentLength` sums the segments up to `currentIndex` plus the partial one from the last passed point. So distance is the natural coordinate for placing the path too. The new operation takes a distance and sets `currentPosition` and `currentIndex` so that `currentLength` afterwards equals that distance. A companion takes a fraction of `length`, because callers already think in the ratio `currentLength / length` for fading and slowing down.

I keep the walk in one private routine, `Locate`, which returns a position and an index through out parameters without touching state. `Seek` copies the result into `currentPosition` and `currentIndex`. `GetPositionAt` uses the same routine to answer "where is the point at distance d" without moving the path. It then flips and rotates the answer exactly as `GetCurrentPosition` does, calling `AGMath.Rotate` the same way. A small helper, `SegmentStart`, gives the start of segment i. That is the origin for the first segment, matching how `length` and `currentLength` start from `Vector2.Zero`, and the previous point otherwise.

I considered implementing the seek by calling `Advance` internally with a large speed. That would tie the result to the waypoint speeds and the 0.1 snap, and would apply the returned change to nothing. A direct geometric walk over the segment lengths is exact and independent of speed.

For the walk, `Locate` keeps a remaining distance and, for each segment from the first, compares it with the segment length. If the remaining distance is strictly smaller, the point lies inside that segment. The position is the segment start plus the normalised direction times the remainder. Otherwise the point is reached: it counts as passed, the position becomes that point and the index moves on. This matches `Advance`, which increments the index on arrival, so `running` and `currentLength` agree with what `Advance` would have produced.

Take points (3,4) and (3,10), for which the comment on `length` gives 5 + 6 = 11. Seeking 7 passes the first segment with 2 left, then stops inside the second at (3,6) with index 1. `currentLength` then adds 5 for the passed point and 2 for the partial segment, giving 7, and the progress fraction is 7/11. Seeking 5 exactly is another case. The first comparison is 5 < 5, which is false, so the point (3,4) counts as passed with index 1. The second segment then takes the zero remainder and leaves the position at (3,4). Today, the same (3,6) needs `Start` followed by `Advance(7)` with point speeds of 1: seven steps of at most 1 each, snapping onto (3,4) after the fifth. With slower points it needs more calls, and in every case the caller receives movement it did not ask for.

Several edge cases need explicit handling. A negative distance, or NaN, stays at the origin with index 0. NaN needs an explicit `float.IsNaN` check, because every comparison with it is false and the walk would otherwise pass every segment. A distance at or past `length`, including infinity, goes straight to the last point with the index equal to `positions.Count`, so `running` becomes false. I check this up front rather than relying on the walk. `length` adds and the walk subtracts the same segment lengths, but in different arithmetic order, so a fraction of exactly 1 could otherwise stop a hair short of the end and leave the path still running.

An empty path has nothing to walk. It stays at the origin with index 0, which is already "not running" since 0 is not below a count of 0. Zero-length segments, such as a first point at the origin or a repeated point, are passed by the walk for any positive distance. The strict comparison is false when the segment length is 0, so `Normalize` is never called on a zero vector.

Stopping within 0.1 of a point without passing it is harmless. The next step of `Advance` moves the short distance, snaps and increments, just as it would after a normal step.

Seeking deliberately leaves `active` alone, so a paused path can be positioned without starting it. For the common case of beginning part way along, `StartAt` mirrors `Start`: it seeks and then calls `Unpause`. The doc comment on `active` lists it alongside `Start` and `Unpause`. The header comment at the top of the file needs the same update.

There is one caller-facing subtlety worth documenting. `Advance` reports only changes, so a jump made by `Seek` never appears in what a caller adds up. A caller that seeks has to place its object using `GetCurrentPosition` (or `GetPositionAt`) itself. I state this in the header comment.

The progress fraction is read today as `currentLength / length`. Particle fading and enemy death slowdown probably compute it this way, and an empty or zero-length path would give 0/0. The new `progress` property returns 0 when `length` is not positive and the ratio otherwise. It computes `length` once per read. I leave `length` and `currentLength` themselves unchanged, so existing callers get exactly what they get now.

Nothing existing changes behaviour. `Start`, `Advance`, `GetCurrentPosition` and the position list operations are untouched, and the new members only add names. The repeat handling inside `Advance` still calls the plain `Start`, so looping still returns to the origin.

A test should pin down several things on the (3,4), (3,10) path. Seeking 7 gives (3,6), index 1 and a `currentLength` of 7. Seeking 5 gives (3,4) with index 1. Seeking -1 or NaN gives the origin with index 0. Seeking 11, 20 or a fraction of 1 gives (3,10) with `running` false. `GetPositionAt(7, true)` gives (-3,6) and leaves the index at whatever it was. `progress` on an empty path is 0. It should also check that a seek on a paused path leaves `Advance` returning zero, and that `StartAt` makes the following `Advance` move onward from the sought point.

@@ -3,7 +3,11 @@
  * a change in position that callers add to a world position. Start resets to the origin and
  * activates the path. Advance then steps toward the current waypoint at that waypoint's speed,
  * snapping to it and moving on once within 0.1. length and currentLength give the total and
- * covered distance for progress ratios. Pause and Unpause only toggle whether Advance moves at
+ * covered distance for progress ratios, and progress gives their ratio directly. Seek and
+ * SeekRatio place the point part way along the path by distance or fraction of length, and
+ * StartAt does the same while activating the path; GetPositionAt looks up such a point without
+ * moving. Because Advance reports only changes, a caller that seeks should read
+ * GetCurrentPosition to place itself. Pause and Unpause only toggle whether Advance moves at
  * all.
  */
 using System;
@@ -38,7 +42,8 @@
         public List<PathPosition> Positions { get { return positions; } }
 
         /// <summary>
-        /// Starts false, so Advance returns zero until Start or Unpause.
+        /// Starts false, so Advance returns zero until Start, StartAt or Unpause. Seek and
+        /// SeekRatio leave it as it is.
         /// </summary>
         public bool active;
         public bool repeatable;
@@ -148,6 +153,17 @@
             Unpause();
         }
 
+        /// <summary>
+        /// Like Start, but begins the given distance along the path instead of at the origin.
+        /// </summary>
+        /// <param name="distance">Distance along the path, measured as length and currentLength measure it</param>
+        public void StartAt(float distance)
+        {
+            Seek(distance);
+
+            Unpause();
+        }
+
         public void Pause()
         {
             active = false;
@@ -158,9 +174,56 @@
             active = true;
         }
 
+        /// <summary>
+        /// Moves to the point lying the given distance along the path from the origin, without
+        /// changing whether the path is active. Distances below zero clamp to the origin and
+        /// distances at or past length clamp to the last point, leaving the path finished.
+        /// </summary>
+        /// <param name="distance">Distance along the path, measured as length and currentLength measure it</param>
+        public void Seek(float distance)
+        {
+            Vector2 position;
+            int index;
+            Locate(distance, out position, out index);
+
+            currentPosition = position;
+            currentIndex = index;
+        }
+
+        /// <summary>
+        /// Moves to the point lying the given fraction of length along the path, so 0 is the origin
+        /// and 1 is the last point. Like Seek, this leaves active as it is.
+        /// </summary>
+        /// <param name="ratio">Fraction of length to move to</param>
+        public void SeekRatio(float ratio)
+        {
+            Seek(ratio * length);
+        }
+
         public Vector2 GetCurrentPosition(bool flipped = false, double angle = 0)
         {
             Vector2 returnVector = currentPosition;
+            if (flipped)
+                returnVector = new Vector2(-returnVector.X, returnVector.Y);
+
+            if (angle != 0)
+                returnVector = AGMath.Rotate(returnVector, angle);
+            return returnVector;
+        }
+
+        /// <summary>
+        /// Gives the point lying the given distance along the path, flipped and rotated like
+        /// GetCurrentPosition, without moving the path. Distances clamp as in Seek.
+        /// </summary>
+        /// <param name="distance">Distance along the path, measured as length and currentLength measure it</param>
+        /// <param name="flipped">(Optional) Flips the point horizontally relative a given point (0,0)</param>
+        /// <param name="angle">(Optional) Rotates the point about the point (0,0)</param>
+        public Vector2 GetPositionAt(float distance, bool flipped = false, double angle = 0)
+        {
+            Vector2 returnVector;
+            int index;
+            Locate(distance, out returnVector, out index);
+
             if (flipped)
                 returnVector = new Vector2(-returnVector.X, returnVector.Y);
 
@@ -206,6 +269,74 @@
             }
         }
 
+        /// <summary>
+        /// currentLength as a fraction of length, from 0 at the origin to 1 at the last point.
+        /// A path of zero length reports 0 rather than dividing by zero.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                float total = length;
+                if (total <= 0)
+                    return 0;
+                return currentLength / total;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point lying the given distance along the path from the origin, and the index
+        /// of the point that would be travelled to next from there.
+        /// </summary>
+        private void Locate(float distance, out Vector2 position, out int index)
+        {
+            position = Vector2.Zero;
+            index = 0;
+
+            // Below zero, and NaN, stay at the origin.
+            if (float.IsNaN(distance) || distance <= 0)
+                return;
+
+            // At or past the end the path counts as finished, as it does once Advance reaches the
+            // last point; checking here keeps rounding in the walk below from stopping just short.
+            if (positions.Count > 0 && distance >= length)
+            {
+                PathPosition last = positions[positions.Count - 1];
+                position = new Vector2(last.X, last.Y);
+                index = positions.Count;
+                return;
+            }
+
+            float remaining = distance;
+            while (index < positions.Count)
+            {
+                Vector2 segmentStart = SegmentStart(index);
+                Vector2 segmentEnd = new Vector2(positions[index].X, positions[index].Y);
+                float segmentLength = (segmentEnd - segmentStart).Length();
+
+                if (remaining < segmentLength)
+                {
+                    Vector2 direction = segmentEnd - segmentStart;
+                    direction.Normalize();
+                    position = segmentStart + direction * remaining;
+                    return;
+                }
+
+                // A point that is reached counts as passed, as Advance counts it on arrival.
+                remaining -= segmentLength;
+                position = segmentEnd;
+                index++;
+            }
+        }
+
+        private Vector2 SegmentStart(int index)
+        {
+            // The first segment starts at the origin, as in length and currentLength.
+            if (index == 0)
+                return Vector2.Zero;
+            return new Vector2(positions[index - 1].X, positions[index - 1].Y);
+        }
+
         public void AddPosition(int X, int Y, float speed)
         {
             positions.Add(new PathPosition(X, Y, speed));
